The viewer trusts every stored layout completely. A layout with zero rows or columns crashes the load or design button with a divide-by-zero error. A cell placed past the last row or column becomes a tile off the visible canvas. A span that runs past the edge draws a tile beyond the canvas, and a span of zero or less gives a tile with no usable size.

A damaged or hand-edited layout file should never crash the form or scatter tiles out of view. A layout that cannot form a grid should be reported, and cells should stay inside the grid.

`LoadLayout` reads the layout named in `cmbLayouts` through `LayoutService.Load`. It returns early only when the result is null, and otherwise passes the layout straight to `BuildLayout`. `BuildLayout` divides `canvas.Width` by `layout.Columns` and `canvas.Height` by `layout.Rows`. Its own comment admits that a layout with zero rows or columns throws there. Because `LoadLayout` runs from the load, refresh and design button handlers, that exception surfaces as an unhandled exception inside a click handler. It also happens after the clearing loop has already disposed the old tiles, so the user is left with an empty canvas and an error dialog.

Negative row or column counts do not throw, but they are just as wrong. A negative divisor gives a negative `cellWidth` or `cellHeight`, so every tile lands at a negative offset or gets a negative size.

The cells themselves are used without any check. Each tile's position is `cfg.Column * cellWidth + gap` and `cfg.Row * cellHeight + gap`, and its size is `cfg.ColumnSpan * cellWidth - gap * 2` and `cfg.RowSpan * cellHeight - gap * 2`. Nothing compares `cfg.Row` and `cfg.Column` with the grid, or the spans with the space left.

Take the 2x2 example from the comments, with a 959x521 canvas and cells of 479 by 260. A cell at column 1, row 0 with a `ColumnSpan` of 2 gets x 481 and width 954, so its right edge sits at 1435, far past the canvas. A cell at row 2 gets y 522, which is past the 521-pixel canvas, so its numbered tile is never seen. A `ColumnSpan` of 0 gives a width of -4. WinForms probably clamps that to nothing, but it is not a tile the user can see either way.

I handle this in two layers. The first is the grid itself. Rows and columns are the divisors, and no sensible grid exists without them, so I reject such a layout in `LoadLayout` before `BuildLayout` runs. This fits the existing rule for a null result: the canvas keeps the tiles it already shows. Rejecting the layout before the clearing loop means nothing is disposed for a layout that cannot be drawn. Unlike the null case, I show an error box, because the user picked a real name and deserves to know why nothing changed. The box names the layout and the two counts.

For the caption I use the form's own `Text` rather than writing another literal. This keeps the message tied to the window it comes from.

I considered guarding inside `BuildLayout` instead, but that would run after the old tiles are gone. It would also leave the feedback to a method that otherwise only lays out controls. `BuildLayout` is private, and `LoadLayout` is probably its only caller, so I rewrite its divide-by-zero comment to say the check happens earlier, rather than duplicating the check.

The second layer is the cells. Throwing the whole layout away because one cell is off would be harsh, since most of the grid may still be fine. So inside the loop I skip any cell whose `Row` or `Column` is negative, or at or past `rows` or `cols`. A skipped cell still advances `number`, so every drawn tile keeps the number of its position in `layout.Cells`. The comment already says numbering follows `layout.Cells` and not grid position. Keeping that mapping stable matters if tile numbers are later matched to streams by index. I extend that comment to mention skipped cells.

For cells that do lie in the grid, I treat a span below 1 as 1. I then cut the span with `Math.Min` against `cols - cfg.Column` or `rows - cfg.Row`, so a tile never runs past the last column or row. Clamping at this point is cleaner than clipping pixel rectangles afterwards, because the grid arithmetic stays in whole cells, as the rest of the method reasons.

One more size problem remains even with valid spans. When the canvas is tiny, or the grid is very fine, `colSpan * cellWidth` can be 4 or less, and subtracting `gap * 2` leaves zero or a negative number. I wrap both size expressions in `Math.Max(..., 1)`, so a tile is always at least a pixel wide and high rather than relying on how `Bounds` treats non-positive sizes. The two example comments stay true: the cell at column 1, row 0 with spans of 1 still gets x 481, y 2, width 475 and height 256.

Under the new lines, the earlier examples come out like this. The overflowing `ColumnSpan` of 2 at column 1 becomes `Math.Min(2, 1)`, which is 1, giving width 475 and ending at pixel 956, inside the canvas. The row-2 cell is skipped, and the next cell in the list gets the number after it. A span of 0 becomes 1, giving 475 or 256 as for any single cell. A layout with `Rows` 0 produces the error box, `LoadLayout` returns, and the previous tiles stay on the canvas untouched. Valid layouts go through exactly the same arithmetic as before, so nothing changes for them. Nothing changes for callers that just construct the form either, since only the handling of bad data differs.

A test built on a form created with `new MainForm()` should pin down several things. A zero-row layout leaves the canvas's previous controls in place and raises no exception. A cell outside the grid adds no panel, and the labels of the remaining panels keep their list positions. An over-long span yields a panel whose right or bottom edge does not pass the canvas. A zero span yields a single-cell panel. The message box will probably get in the way of an automated test of the rejection path, so that case may need to drive `BuildLayout` through the stored-layout path with a valid layout first and then check that the canvas still holds those tiles.

@@ -51,13 +51,28 @@
         {
             // The combo box is a DropDownList, so its Text is the selected layout name, or empty
             // when nothing is selected. When Load gives null, the canvas keeps the tiles it
-            // already shows.
+            // already shows. A layout without at least one row and one column is reported and
+            // also leaves the canvas as it is.
             layout =
                 LayoutService.Load(
                     cmbLayouts.Text);
 
             if (layout == null)
                 return;
+
+            // Rows and columns divide the canvas, so a layout with zero or negative counts cannot
+            // form a grid. It is rejected before BuildLayout disposes the tiles on show.
+            if (layout.Rows <= 0 || layout.Columns <= 0)
+            {
+                MessageBox.Show(
+                    "Layout \"" + cmbLayouts.Text + "\" has " + layout.Rows + " rows and "
+                        + layout.Columns + " columns; both must be at least 1.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                return;
+            }
 
             BuildLayout(layout);
         }
@@ -84,8 +99,9 @@
             int cols =
                 layout.Columns;
 
-            // Integer division splits the canvas evenly, and a layout with zero rows or columns
-            // throws here. For a 959x521 canvas and a 2x2 layout, cells are 479 by 260 pixels.
+            // Integer division splits the canvas evenly. LoadLayout only passes layouts with at
+            // least one row and one column, so neither divisor is zero. For a 959x521 canvas and
+            // a 2x2 layout, cells are 479 by 260 pixels.
             int cellWidth =
                 canvas.Width / cols;
 
@@ -100,6 +116,28 @@
                 CellConfig cfg
                 in layout.Cells)
             {
+                // A cell whose origin lies outside the grid has no place on the canvas and is
+                // skipped. Its number is still used up, so the remaining tiles keep the number
+                // of their position in layout.Cells.
+                if (cfg.Row < 0 || cfg.Row >= rows
+                    || cfg.Column < 0 || cfg.Column >= cols)
+                {
+                    number++;
+                    continue;
+                }
+
+                // A span below 1 is treated as 1, and a span that runs past the last row or
+                // column is cut at the edge of the grid.
+                int colSpan =
+                    Math.Min(
+                        Math.Max(cfg.ColumnSpan, 1),
+                        cols - cfg.Column);
+
+                int rowSpan =
+                    Math.Min(
+                        Math.Max(cfg.RowSpan, 1),
+                        rows - cfg.Row);
+
                 // The gap insets each tile by 2 pixels on every side. Tracing the 2x2 example, a
                 // cell at column 1, row 0 with spans of 1 gets x 481, y 2, width 475 and height
                 // 256.
@@ -113,15 +151,21 @@
                     * cellHeight
                     + gap;
 
+                // On a very small canvas the gap can eat the whole cell, so every tile is kept at
+                // least one pixel wide and high.
                 int width =
-                    cfg.ColumnSpan
-                    * cellWidth
-                    - gap * 2;
+                    Math.Max(
+                        colSpan
+                        * cellWidth
+                        - gap * 2,
+                        1);
 
                 int height =
-                    cfg.RowSpan
-                    * cellHeight
-                    - gap * 2;
+                    Math.Max(
+                        rowSpan
+                        * cellHeight
+                        - gap * 2,
+                        1);
 
                 Panel pane =
                     new Panel();
@@ -143,7 +187,7 @@
                     new Label();
 
                 // Tiles are numbered from 1 in the order of layout.Cells, not by their grid
-                // position.
+                // position. Skipped cells leave a gap in the numbers.
                 lbl.Text =
                     number.ToString();
 
